Character-map subtables read from a font are assumed to follow the tidy order we use when building our own. If the selector records are not in ascending order, FindValue can miss a selector that is present. If the last table written is not the furthest one, WriteTo stores too short a length, and whatever is written next overwrites part of the subtable. Lookups and the written length must be right for any order. Out-of-order records should be written back in ascending order with table offsets unchanged; for them, the stream position after reading may differ. Ordered subtables and built ones must behave as today.

Two pieces of this class depend on order, and neither order is guaranteed for data that comes from a file. The class comment says that FindValue's binary search depends on selectors being in ascending order. ReadFrom stores each record at the index where it appears and then goes straight on to the tables, so nothing there establishes that order. WriteTo has a similar assumption: it takes the stream position after its last loop as the end of the subtable.

The lookup problem shows with three records whose selectors are 0xFE01, 0xFE0F and 0xFE00, in that order. A binary search for 0xFE00 first probes the middle entry, 0xFE0F, and continues in the lower half. That half holds only 0xFE01, so the search never reaches index 2 and the selector counts as absent. CellFormatTable calls FindValue with a code point and a selector, so it would probably treat a variation that the font does contain as missing.

The write problem does not even need disordered records. Suppose the selectors are 0xFE00, 0xFE01 and 0xFE0F, with mapping offsets 61, 43 and 52. Suppose also that the records end at byte 43 and the tables take 14, 9 and 9 bytes. Each table is written by seeking to start plus its offset, so the first one ends at 75, the second at 52 and the last at 61. The present code then reads the position and gets 61. It stores 61 as the length and leaves the stream there, so the next write lands on the 14 bytes of the first table. The correct end is 75.

For the lookup I sort the records once, in ReadFrom, before any table is loaded. At that moment only selectors, defaultOffsets and mappingOffsets are filled, so only three arrays have to move together. The table arrays are then loaded from the sorted offsets and are aligned without further work. Sorting after the tables are loaded would mean permuting five arrays for the same result.

A linear search would also find the selector, but it makes every lookup slower in order to handle a rare kind of file. It would also leave the records disordered when the subtable is written back, so any other reader that searches them by halving would have the same trouble. With sorting, the three selectors are written as 0xFE00, 0xFE01 and 0xFE0F, each with the offsets it had before. That is a visible change in the output, but only for input that was out of order.

Sorting alone would make writing worse, so the two parts belong together. Give the disordered example the offsets 43, 52 and 61 in file order, with sizes 9, 9 and 14. Today the last table written is the one at 61, so the end comes out correctly as 75. After sorting, 0xFE0F is written last, from 52 to 61, and the present rule would store 61. WriteTo therefore has to stop depending on the order in which it visits the tables.

In WriteTo I set end to the position right after the records, and raise it with Math.Max after each table. For the example it starts at 43, becomes 75 after the first table, and stays 75 when the other two end at 52 and 61. Recomputing all offsets into a compact layout would also give a correct length, but it would move tables that today keep their place. When no table is present, end remains just past the records, which is where the present code finds the stream too. The default tables go through ProcessUnsupported, whose behaviour I still have to check; taking the maximum after it is right whether it writes bytes or throws.

Equal selectors need some care, because Array.Sort is not stable. I build a long key with the selector in the high half and the old index in the low half, so equal selectors keep their file order. If the selectors are already ascending, equal neighbours included, SortRecords returns before it touches the arrays. Well-ordered files therefore go through exactly as they do now.

One side effect concerns ReadFrom itself. It leaves the stream wherever the last table ended, as its comment says, and for disordered records the last table may now be a different one. That position already depends on the file's layout, so callers probably seek before reading anything else, but this should be checked where the subtables are loaded. BuildFrom does not call the sort, so the subtable that GdefTable builds for platform 0 and encoding 5 keeps its record order.

A test should read a subtable with the selectors 0xFE01, 0xFE0F and 0xFE00, and look up a mapped code point under each of them. It should then write the subtable, and check that the records come out ascending with their own offsets, that the length is 75, and that the stream stands 75 bytes after the start. A second case with ascending selectors and offsets 61, 43 and 52 pins down the length on its own. A third, fully ordered case should produce the same bytes as before.

@@ -5,7 +5,8 @@
  * selector record and stay aligned with defaultTables and mappingTables; an offset of zero means
  * that table is absent. Offsets are measured from the subtable's first byte, both when seeking in
  * ReadFrom and when writing. FindValue's binary search depends on selectors being in ascending
- * order.
+ * order: BuildFrom creates them that way, and ReadFrom sorts the records it has read. The tables
+ * may lie in any order, so WriteTo takes the furthest table end as the end of the subtable.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,8 @@
             mappingOffsets[selectorIndex] = reader.ReadInt32Le();
         }
 
+        // Sorting before the tables are loaded keeps the table arrays aligned with the records.
+        SortRecords();
         defaultTables = new UnicodeRangeTable[count];
         // Each table is read by seeking to start + offset, so the stream is left wherever the last
         // table ended.
@@ -73,6 +76,48 @@
                 mappingTables[mappingIndex] = new VariationMappingTable(reader);
             }
         }
+    }
+
+    // Puts the selector records in ascending selector order and moves both offsets along with each
+    // selector. A file may list its records in another order, and FindSelectorIndex would then miss
+    // selectors that are present.
+    private void SortRecords()
+    {
+        int count = selectors.Length;
+        bool ascending = true;
+        for (int i = 1; i < count && ascending; i++)
+        {
+            ascending = selectors[i - 1] <= selectors[i];
+        }
+
+        if (ascending)
+        {
+            return;
+        }
+
+        // The selector fills the high half of each key and the record's old index the low half, so
+        // records with equal selectors keep their order.
+        long[] keys = new long[count];
+        for (int i = 0; i < count; i++)
+        {
+            keys[i] = ((long)selectors[i] << 32) + i;
+        }
+
+        Array.Sort(keys);
+        int[] sortedSelectors = new int[count];
+        int[] sortedDefaultOffsets = new int[count];
+        int[] sortedMappingOffsets = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int record = (int)(keys[i] & 0xFFFFFFFFL);
+            sortedSelectors[i] = selectors[record];
+            sortedDefaultOffsets[i] = defaultOffsets[record];
+            sortedMappingOffsets[i] = mappingOffsets[record];
+        }
+
+        selectors = sortedSelectors;
+        defaultOffsets = sortedDefaultOffsets;
+        mappingOffsets = sortedMappingOffsets;
     }
 
     internal override void BuildFrom(SortedList mappings)
@@ -142,6 +187,9 @@
             writer.Write(mappingOffsets[index]);
         }
 
+        // The last table written need not be the furthest one, so end keeps the highest position
+        // reached.
+        end = (int)writer.GetStream().Position;
         // A default table is written only when its offset is nonzero, so after BuildFrom this loop
         // writes nothing.
         for (defaultIndex = 0; defaultIndex < count; defaultIndex++)
@@ -150,6 +198,7 @@
             {
                 writer.GetStream().Position = start + defaultOffsets[defaultIndex];
                 defaultTables[defaultIndex].ProcessUnsupported(writer);
+                end = Math.Max(end, (int)writer.GetStream().Position);
             }
         }
 
@@ -159,12 +208,12 @@
             {
                 writer.GetStream().Position = start + mappingOffsets[mappingIndex];
                 mappingTables[mappingIndex].WriteTo(writer);
+                end = Math.Max(end, (int)writer.GetStream().Position);
             }
         }
 
         // Writes end − start into the length slot, then returns the stream to the end so later
         // writes continue after this subtable.
-        end = (int)writer.GetStream().Position;
         writer.GetStream().Position = lengthPosition;
         writer.Write(end - start);
         writer.GetStream().Position = end;
